A Burst that has no particle system cannot survive a save and load unchanged. When the particle system path is null, Write stores it as an empty string. Read then hands back that empty string, so code that checks the path for null treats the loaded Burst as if it had a particle system with an empty path. Callers that rely on the null meaning "no particle system" need a way to get null back on load. This must not change the stored bytes, and callers that expect today's empty string must keep getting it.

Inside the Game or Full scope block, Write stores the particle system path as `Thing.ParticleSystemProjectPath == null ? "" : Thing.ParticleSystemProjectPath`. Read takes it back with a plain `reader.ReadString()`. The comment next to the write says so outright: a null path reads back as an empty string, not null. So the round trip loses information. A Burst saved with a null path comes back with "", and any later `ParticleSystemProjectPath != null` check says there is a particle system to load when there is none. Whatever consumes the path probably then tries to resolve an empty project path, or has to guard against "" as well as null everywhere.

The cause is that `BinaryWriter.Write(string)` cannot take null. The writer chose "" as the stand-in, but the format has no separate marker saying the value was null. With this encoding, an empty string on read is the only sign that the path may have been null.

The obvious fix is to add a flag byte before the string, or use a sentinel. I won't do that. It changes the stored layout of every Burst, and the data already saved has no such byte. Bumping VERSION and branching on it would be a much bigger change than the gap calls for. The stored format has to stay exactly as it is, so the fix belongs on the reading side.

On that side I could simply always turn "" into null. That is a silent behaviour change for every current caller, and some of them may depend on getting an empty string, for example code that concatenates the path or calls string members on it without a null check. So I am making it an option. A public static `ReadEmptyParticlePathAsNull` property defaults to false, which keeps today's result. Tooling or the game can set it when it wants null back. It is static because this reader is probably created and called through the serializer's type lookup rather than built by the caller, so there is no good place to hand it per-instance settings. That also matches how the scope check in this file already reads the static `Paris.Engine.ParisObject.SerializingScope`. I am naming the property after what it does on read, since Write is not affected.

I am moving the read of the path into a small private static helper, `ReadParticleSystemProjectPath`. It calls `reader.ReadString()` exactly once, so the stream position after it is the same as today. It returns null only when the option is set and the string has length zero. Read calls the helper in place of the direct ReadString. The other fields stay in their current order: Damage, the two offset floats, the sound through BinaryContentManager, then the path. Write does not change in behaviour.

There is one edge case the helper comment must spell out. A path that really was "" when written also reads back as null when the option is on, because the bytes cannot tell the two apart. I think that is acceptable, since an empty project path is no more usable than a missing one, but it needs to be documented rather than left as a surprise. Outside the Game and Full scopes the path is never read, so the option does nothing there and the field keeps whatever the constructor gave it.

Two comments become incomplete or false and need fixing. The comment in Write currently says a null path "reads back as an empty string rather than null", which is now only true when the option is off, so it will mention the option. The header comment describing what Read and Write handle gets one more sentence about the option, so someone reading the class summary learns of it.

Two examples. Take a Burst with a null path in Game scope. Write emits a zero-length string, which is a single 0 length byte. Read today returns "". With the new lines and the option off, it still returns "". With the option on, it returns null. Now take a path of "Particles/Explosion". The bytes are the length-prefixed string both before and after, and Read returns "Particles/Explosion" whatever the option is set to.

A test should write a Burst with a null path in Full scope, read it back with the option off and check for "", then with the option on and check for null. It should also check that after the read the stream sits at the same position in both cases. Another case should confirm that a non-empty path is unchanged with the option on. The test must reset the static option afterwards so other tests are unaffected.

@@ -2,7 +2,8 @@
  * Reads and writes Burst spells. After the Spell reader and its bases handle inherited data, Burst
  * stores damage, an explosion offset, an explosion sound and a particle system path. Read and
  * Write handle these in the same order, and both skip them unless the serializing scope is Game or
- * Full.
+ * Full. Setting ReadEmptyParticlePathAsNull makes Read restore an empty particle system path as
+ * null, so a Burst saved without a particle system loads without one; the stored bytes are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         }
 
         public override int VERSION { get { return 374025569; } }
+
+        /// <summary>
+        /// When true, an empty particle system path read from the stream is restored as null.
+        /// Write always stores a null path as an empty string, so with this set a Burst that had
+        /// no particle system reads back without one instead of with an empty path. Off by
+        /// default, which keeps the empty string that Read has always produced.
+        /// </summary>
+        public static bool ReadEmptyParticlePathAsNull { get; set; }
 
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -42,7 +51,9 @@
                 // The sound is handed to BinaryContentManager, which sets its byte layout, so this
                 // Read must stay paired with the Save in Write.
                 Thing.ExplosionSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-                Thing.ParticleSystemProjectPath = reader.ReadString();
+                // Reads exactly one string either way, so the stream position does not depend on
+                // ReadEmptyParticlePathAsNull.
+                Thing.ParticleSystemProjectPath = ReadParticleSystemProjectPath(reader);
             }
         }
 
@@ -58,10 +69,22 @@
                 writer.Write(Thing.ExplosionOffset.X);
                 writer.Write(Thing.ExplosionOffset.Y);
                 Paris.Engine.BinaryContentManager.Singleton.Save(writer, Thing.ExplosionSound, null);
-                // A null path is written as an empty string, so it reads back as an empty string
-                // rather than null.
+                // A null path is written as an empty string. It reads back as an empty string
+                // unless ReadEmptyParticlePathAsNull is set, in which case Read restores null.
                 writer.Write(Thing.ParticleSystemProjectPath == null ? "" : Thing.ParticleSystemProjectPath);
             }
+        }
+
+        private static string ReadParticleSystemProjectPath(BinaryReader reader)
+        {
+            string path = reader.ReadString();
+
+            // The stream holds no null marker, so an empty string is the only sign that the path
+            // was null when written. A path that really was empty reads back as null too.
+            if (ReadEmptyParticlePathAsNull && path.Length == 0)
+                return null;
+
+            return path;
         }
 
         public override List<string> GetDependencies(object obj)
